The repair-all button charges the health, hull and shield repair prices together whenever any one part is damaged. A ship with only damaged health still pays for hull and shield. Repair-all should charge only for the parts that are actually below their totals.

The repair-all branch only enters when at least one of currentHealth, currentHull or currentShield is below its total. Inside, it requires Kascade to cover repairHealthPrice + repairHullPrice + repairShieldPrice and then deducts all three. Each part is topped up by adding the gap to its current value. A part that is already full gains nothing, because its gap is zero, but its price is still taken. The comment above the check openly says so. It is still a bug in the repair logic, because the single-part full repairs further down are guarded by their own "below total" checks and never charge a full part.

I keep the outer condition and the up-front affordability check, which prevents a partial repair when money runs short. The check now sums only the prices of damaged parts, and each deduction and top-up sits under the same "below total" condition. I write the sum with conditional expressions that yield the price or 0. That way I do not have to declare a local of a particular numeric type; the price fields are probably ints like Kascade, but that still has to be checked. The alternative is to run the three single-part repairs in sequence. That could leave the ship half repaired when Kascade covers only some of the parts, which the existing combined check deliberately avoids.

Each part's condition is evaluated just before that part is repaired. Repairing health cannot change hull or shield, so the charged parts are exactly the ones counted in the check. The comment about charging all three prices becomes false and has to be rewritten. So does the comment claiming the deductions stay within the checked amount; that now holds because of the matching guards. A test should pin down that a ship with only hull damaged pays exactly repairHullPrice. It should also check that a fully damaged ship still pays the full sum.

Take prices of 100, 60 and 40 for health, hull and shield, with health at 150 of 200 and the rest full. Today the button needs 200 Kascade and takes 200. After the fix it needs and takes 100, and health ends at 200. With 120 Kascade today nothing happens; after the fix health is repaired and 20 Kascade remain.

@@ -353,27 +353,38 @@
         // full repair all button
         if (this.name == "shipRepairAllButton")
         {
-            // Runs when any one of the three is below its total, but charges all three prices
-            // together, even for parts already full.
+            // Runs when any one of the three is below its total, and charges only the prices of
+            // the parts that are below their totals.
             if (player.currentHealth < player.totalHealth
                     || player.currentHull < player.totalHull
                         || player.currentShield < player.totalShield)
             {
-                // The whole sum must be available up front, so no partial repair happens when
-                // Kascade covers only some of it.
-                if (player.Kascade >= player.repairHealthPrice + player.repairHullPrice + player.repairShieldPrice)
-                {
-                    // The three deductions come after the combined check, so together they stay
+                // The sum for the damaged parts must be available up front, so no partial repair
+                // happens when Kascade covers only some of it.
+                if (player.Kascade >= (player.currentHealth < player.totalHealth ? player.repairHealthPrice : 0)
+                    + (player.currentHull < player.totalHull ? player.repairHullPrice : 0)
+                    + (player.currentShield < player.totalShield ? player.repairShieldPrice : 0))
+                {
+                    // Each deduction uses the same condition as the check, so together they stay
                     // within the amount that was checked.
-                    player.Kascade -= player.repairHealthPrice;
-                    // Adding the gap sets current health exactly to its total.
-                    player.currentHealth += (player.totalHealth - player.currentHealth);
-
-                    player.Kascade -= player.repairHullPrice;
-                    player.currentHull += (player.totalHull - player.currentHull);
-
-                    player.Kascade -= player.repairShieldPrice;
-                    player.currentShield += (player.totalShield - player.currentShield);
+                    if (player.currentHealth < player.totalHealth)
+                    {
+                        player.Kascade -= player.repairHealthPrice;
+                        // Adding the gap sets current health exactly to its total.
+                        player.currentHealth += (player.totalHealth - player.currentHealth);
+                    }
+
+                    if (player.currentHull < player.totalHull)
+                    {
+                        player.Kascade -= player.repairHullPrice;
+                        player.currentHull += (player.totalHull - player.currentHull);
+                    }
+
+                    if (player.currentShield < player.totalShield)
+                    {
+                        player.Kascade -= player.repairShieldPrice;
+                        player.currentShield += (player.totalShield - player.currentShield);
+                    }
                 }
             }
         }
